In the layout view properties dialog, picking another unit for the minimum spacing leaves the number untouched, so 10 mm silently becomes 10 in. Choosing a different unit should keep the same distance and restate the number in the new unit, limited to the field's existing maximum. Opening the dialog must still show the caller's spacing and unit as passed, without any conversion.

The spacing number and its unit sit in two controls that know nothing of each other. m_cmbUnits is filled with mm, cm and in, and nothing reacts when its selection changes, so the number in m_numSpace stays put while its meaning shifts. Someone who opens the dialog on 10 mm and picks in is then holding a spacing of 10 in, which is 25.4 times larger. MapLayout passes both minspace and initUnits by reference for the map and the template dialog, and it probably treats them as one quantity, so the mismatch would carry through to the layout.

The conversion belongs in a handler on the combo box, because that is the moment the meaning changes. Converting only after OK would leave the user looking at a misleading number, and would rewrite a value typed deliberately after the unit was chosen. The handler needs to know which unit the number was in before, and the combo box reports only the new selection, so I keep the index of the unit currently shown. A small table of millimetres per unit, in the same order as the items, covers every pair with one multiplication and one division.

Loading is the delicate part. Assigning SelectedItem from strUnits, or falling back to index 1, raises the same event as a user's choice, and by then the caller's spacing is already in the field. The remembered index is therefore set to -1 before the selection is assigned, which makes the handler do nothing, and is recorded once the selection has settled. This also matters if one instance is shown twice, since the combo box still holds the previous choice. An unknown unit such as pt on a fresh dialog still falls back to cm with its number unchanged.

With 10 mm loaded, choosing cm leaves 10 today; it will become 1, and choosing in from there gives about 0.39. The field displays two decimals but keeps the full value assigned to it, so I do not round. 1 mm shows as 0.04 in, yet switching back returns to 1 mm rather than 1.02, as long as nobody retypes the number. The consequence is that the spacing handed back on OK after a conversion can carry more decimals than the display, which follows the chosen distance more closely. Very small distances may display as 0.00 in inches.

The upper bound needs care because NumericUpDown throws above its Maximum: 5000 in is 127000 mm. The converted number is capped at m_numSpace.Maximum, so that case shows 10000, and the original distance is lost from then on. A test should pin down the mm to cm and mm to in results, the return trip, the cap, and that showing the dialog with each unit and pressing OK at once returns the same in-range spacing and unit.

@@ -29,6 +29,15 @@
         /// </summary>
         private readonly NumericUpDown m_numSpace = new NumericUpDown();
         private readonly ComboBox m_cmbUnits = new ComboBox();
+        /// <summary>
+        /// Millimetres per unit, in the same order as the items of m_cmbUnits: mm, cm, in.
+        /// </summary>
+        private static readonly decimal[] s_arMmPerUnit = { 1m, 10m, 25.4m };
+        /// <summary>
+        /// Index of the unit that the number in m_numSpace is expressed in. It is -1 while
+        /// ShowDialog loads the controls, so that selecting the caller's unit converts nothing.
+        /// </summary>
+        private int m_iShownUnits = -1;
         /// <summary>
         /// The button's own BackColor is the stored colour. The click handler sets it and
         /// ShowDialog reads it back, so no separate field holds the colour.
@@ -63,6 +72,17 @@
             // or nothing at all.
             m_cmbUnits.DropDownStyle = ComboBoxStyle.DropDownList;
             m_cmbUnits.Items.AddRange(new object[] { "mm", "cm", "in" });
+            m_cmbUnits.SelectedIndexChanged += (s, e) =>
+            {
+                int iUnits = m_cmbUnits.SelectedIndex;
+                if (m_iShownUnits < 0 || iUnits < 0) return;
+                // The distance stays the same and only the number changes: 10 mm becomes 1 cm. The
+                // value is not rounded to the two places shown, so switching back restores it.
+                decimal space = m_numSpace.Value * s_arMmPerUnit[m_iShownUnits] / s_arMmPerUnit[iUnits];
+                // A large distance can exceed the Maximum in a smaller unit, and Value would throw.
+                m_numSpace.Value = Math.Min(m_numSpace.Maximum, space);
+                m_iShownUnits = iUnits;
+            };
             y += 32;
             m_btnColour.Text = LanguageUtil.Translate("Colour...", GetType());
             m_btnColour.Location = new Point(10, y); m_btnColour.Size = new Size(110, 25);
@@ -97,10 +117,14 @@
             // NumericUpDown.Value throws outside Minimum..Maximum, so the input is clamped first.
             // For example, 12000 shows as 10000 and -3 shows as 0.
             m_numSpace.Value = (decimal)Math.Max(0.0, Math.Min(10000.0, rMinSpace));
+            // The spacing is already in the caller's unit, so conversion is off until the unit has
+            // been selected.
+            m_iShownUnits = -1;
             m_cmbUnits.SelectedItem = strUnits;
             // A null or unknown unit, such as pt, leaves no item selected, so index 1 (cm) is
             // chosen instead.
             if (m_cmbUnits.SelectedIndex < 0) m_cmbUnits.SelectedIndex = 1;
+            m_iShownUnits = m_cmbUnits.SelectedIndex;
             m_btnColour.BackColor = colour;
             DialogResult result = ShowDialog();
             // The six ref values are overwritten only on OK. On Cancel the caller keeps its own
